Opening or closing one of the three steps by hand makes the screen do the same work twice. The toggle is written to the view model, the binding sends the same value back, and the layout is told to open or close again although it has just done so. Any repeated value from the view model costs the same. A layout already known to be in the requested state should be left alone. A real change from the view model, and the first value sent to a freshly created view, must still reach the layout, and the view model must still receive every toggle.

The state of each step travels in a loop. A binding sets a helper property such as CuentaMetaExpandedHelper, the setter calls ShowNow or HideNow on the matching layout, and the layout's OnExpandedChanged event writes back to Paso1Expanded, Paso2Expanded or Paso3Expanded. Nothing in that loop recognises that a value has already come round once. The comment in the first setter says so openly: there is no equality check, and a repeated value calls ShowNow or HideNow again.

The wasteful case is also the most common one. Take a user who collapses elCuentaMeta while Paso2Expanded is true. The handler receives e = false and writes false to the view model. The property presumably raises its change notification, the binding sets CuentaMetaExpandedHelper to false, and the setter calls HideNow on a layout that has just reported itself collapsed. Every tap on a step pays for that second call.

What the second call costs depends on ExpandableLayout. A method that changes visible size probably asks for another measure and layout pass on the UI thread, and it does so right when the user is watching the step move. If the event is raised while an animation is running, the extra call may also cut that animation short. Either way the call brings the layout no new information.

The obvious remedy is to compare the incoming value with the helper's own backing field and return when they match. That fails in two ways. The backing field starts as false, so a first push of false would be taken for a repeat, and a layout that starts out open would never be closed. It also misses the main case: after a user toggle the backing field still holds the old value when the echo arrives, so the echo looks like a change and the call happens anyway.

What has to be remembered is therefore the state of the layout, not the last value the binding sent. I keep one nullable bool per layout, with null meaning that the state is unknown. It is updated from both directions: when a setter opens or closes the layout, and when the layout reports a toggle. The comparison then answers the right question, which is whether the layout is already where the view model wants it.

In the collapse example, the handler now stores false in _cuentaMetaShown before it writes Paso2Expanded. When the binding comes back with false, the setter still stores the value in its backing field, but ShowState sees false against false and returns. HideNow is not called. For a fresh view with a first push of false, _cuentaMetaShown is null, and a null bool? compared with false is not equal, so HideNow runs as it does today.

The order inside the handler matters. The view model may notify synchronously, so the echo can arrive before the assignment to Paso2Expanded returns. If the remembered state were stored after the assignment, the setter would still compare with the old state and make the redundant call. Storing it first closes that gap, and it also covers a view model that answers a toggle with the opposite value. If the user opens a step and the view model pushes false in reply, the remembered state is true, the values differ, and HideNow is called.

The same holds if opening one step makes the view model close another. I don't rely on it doing that, but each layout has its own remembered state, so a false sent to a step last known to be open is a real change and goes through. Only the layout that is already in place is skipped. ShowState likewise stores the new state before it calls the layout, so an event raised from inside ShowNow or HideNow finds consistent values.

Remembering state brings the risk of remembering too long. A fragment instance can have its view created more than once, for instance when it returns from the back stack, and each time the layouts are new objects. If the old view had left _tarjetaShown at true and the view model still says true, the first push would be skipped and the new layout would stay however it was inflated. For that reason the three values are cleared in OnCreateView before the binding set is applied.

Clearing there is not quite enough, because the listeners exist only between OnResume and OnPause. Outside that window a layout can change without telling the fragment, and restored view state is the likely cause. Suppose Apply pushes false, the layout is then restored to open, and the view model later repeats false. With a stale false in memory the repeat would be ignored, whereas today it closes the layout. Clearing the values again in OnResume, before base.OnResume runs, means that anything learned while nobody was listening is not trusted afterwards.

The price of the second reset is small. After a resume, the first push to each layout goes through unconditionally, exactly as it does now, and from then on the memory is reliable. A user toggle after the resume fills it in as well, so the echo of even the very first tap is skipped. I prefer that to asking the layout for its state, since nothing here shows that it offers such a query.

The null handling has to survive the move. Today the setters use null-conditional calls, so a layout that was not found is simply passed over. ShowState returns on a null layout before it touches the remembered state, which gives the same outcome and avoids claiming that a missing layout has been opened. The comments that describe the null-conditional calls and the absent equality check stop being true, so they change along with the code, as does the summary at the top that describes the two-way flow.

I pull the open-or-close branch into one shared method because the three setters repeat it and would otherwise each need the same comparison too. Passing the remembered state by ref keeps the three layouts independent without a dictionary lookup or any allocation. The helper properties keep their names, types and getters, since the bindings refer to them, and the view model is still written on every toggle whose sender is one of the three layouts.

A test should count ShowNow and HideNow calls. It should pin down that a user toggle leads to none on the toggled layout, that a repeated push leads to one call at most, that a first push of false still calls HideNow, and that a push after a new OnCreateView or OnResume reaches the layout even when the value is unchanged. One assumption needs checking on a device: the event should carry the state the layout is in or is moving to, because the echo will no longer force the matter.

@@ -2,9 +2,11 @@
  * Form for adding a rounding savings method, laid out as three collapsible steps whose open state
  * lives in the view model as Paso1Expanded, Paso2Expanded and Paso3Expanded. State flows both
  * ways. Bindings push view model values into the helper properties, which open or close the
- * matching ExpandableLayout. While the fragment is resumed, the layouts' OnExpandedChanged events
- * write user toggles back into the view model. OnCreateView must find the layouts before the
- * binding set is applied, and the listeners exist only between OnResume and OnPause.
+ * matching ExpandableLayout unless it is already known to be in that state. While the fragment is
+ * resumed, the layouts' OnExpandedChanged events write user toggles back into the view model, and
+ * the value that the binding then sends back does not touch the toggled layout again.
+ * OnCreateView must find the layouts before the binding set is applied, and the listeners exist
+ * only between OnResume and OnPause.
  */
 using Android.Runtime;
 using Android.Views;
@@ -38,9 +40,13 @@
 
             spinnerFactorMultiplicativo = view.FindViewById<CustomMvxSpinner>(Resource.Id.spinnerFactorMultiplicativo);
 
+            // The layouts found above are new objects, so what was remembered about earlier ones
+            // must not keep the first push from reaching them.
+            ForgetShownStates();
+
             // Apply pushes the current view model values at once, so the three layout fields must
-            // already be assigned above; otherwise the setters' null-conditional calls would
-            // simply skip them.
+            // already be assigned above; otherwise ShowState would find no layout and simply
+            // return.
             var set = this.CreateBindingSet<AgregarMetodoAhorroRedondeoView, AgregarMetodoAhorroRedondeoViewModel>();
             set.Bind(this).For(v => v.TarjetaExpandedHelper).To(vm => vm.Paso1Expanded);
             set.Bind(this).For(v => v.CuentaMetaExpandedHelper).To(vm => vm.Paso2Expanded);
@@ -58,6 +64,10 @@
             elTarjetaAsociada.OnExpandedChanged += Expandable_OnExpandedChanged;
             elCuentaMeta.OnExpandedChanged += Expandable_OnExpandedChanged;
             elTipoRedondeo.OnExpandedChanged += Expandable_OnExpandedChanged;
+
+            // Until now nobody was listening, so a layout may have changed unnoticed, for example
+            // when its saved state was restored. Start again from unknown.
+            ForgetShownStates();
 
             base.OnResume();
         }
@@ -77,23 +87,28 @@
         /// the three stored layouts, and stops at the first match. For example, collapsing
         /// elCuentaMeta passes e = false and sets Paso2Expanded to false. A sender matching none of
         /// them changes nothing.
+        /// The reported state is remembered before the view model is written, because the binding
+        /// may send the value back before that assignment returns.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elTarjetaAsociada)
             {
+                _tarjetaShown = e;
                 ViewModel.Paso1Expanded = e;
                 return;
             }
 
             if (sender == elCuentaMeta)
             {
+                _cuentaMetaShown = e;
                 ViewModel.Paso2Expanded = e;
                 return;
             }
 
             if (sender == elTipoRedondeo)
             {
+                _tipoRedondeoShown = e;
                 ViewModel.Paso3Expanded = e;
                 return;
             }
@@ -101,20 +116,23 @@
 
         #region Bindings
 
+        // Last state each layout is known to be in, either because a setter put it there or
+        // because the layout reported it. Null means unknown, so the next push goes through.
+        bool? _tarjetaShown;
+        bool? _cuentaMetaShown;
+        bool? _tipoRedondeoShown;
+
         bool _tarjetaExpandedHelper;
         public bool TarjetaExpandedHelper
         {
             get { return _tarjetaExpandedHelper; }
             set
             {
-                // The value is stored first and the layout opened or closed from it. There is no
-                // equality check, so a repeated value calls ShowNow or HideNow again, and the
-                // null-conditional call does nothing when the layout was not found in the view.
+                // The value is always stored, but the layout is only touched when it is not yet
+                // known to be in that state. Comparing with the stored value instead would miss
+                // user toggles and would swallow a first push of false.
                 _tarjetaExpandedHelper = value;
-                if (TarjetaExpandedHelper)
-                    elTarjetaAsociada?.ShowNow();
-                else
-                    elTarjetaAsociada?.HideNow();
+                ShowState(elTarjetaAsociada, ref _tarjetaShown, value);
             }
         }
 
@@ -125,10 +143,7 @@
             set
             {
                 _cuentaMetaExpandedHelper = value;
-                if (CuentaMetaExpandedHelper)
-                    elCuentaMeta?.ShowNow();
-                else
-                    elCuentaMeta?.HideNow();
+                ShowState(elCuentaMeta, ref _cuentaMetaShown, value);
             }
         }
 
@@ -139,11 +154,36 @@
             set
             {
                 _tipoRedondeoExpandedHelper = value;
-                if (TipoRedondeoExpandedHelper)
-                    elTipoRedondeo?.ShowNow();
-                else
-                    elTipoRedondeo?.HideNow();
+                ShowState(elTipoRedondeo, ref _tipoRedondeoShown, value);
             }
+        }
+
+        /// <summary>
+        /// Opens or closes a layout unless it is already known to be in the requested state. A
+        /// layout that was not found in the view is skipped and its state stays unknown.
+        /// </summary>
+        private static void ShowState(ExpandableLayout layout, ref bool? shown, bool expanded)
+        {
+            if (layout == null || shown == expanded)
+                return;
+
+            // Stored before the call, so an event raised from inside it finds the new state.
+            shown = expanded;
+            if (expanded)
+                layout.ShowNow();
+            else
+                layout.HideNow();
+        }
+
+        /// <summary>
+        /// Marks the state of all three layouts as unknown, so the next value pushed to each of
+        /// them is applied even if it repeats the previous one.
+        /// </summary>
+        private void ForgetShownStates()
+        {
+            _tarjetaShown = null;
+            _cuentaMetaShown = null;
+            _tipoRedondeoShown = null;
         }
         #endregion
     }
